In elrivex_Scene113, leaving the cutscene midway leaves the characters stuck in whatever they were doing. If the player skips during a line, the voice stops but the speaker keeps talking, and skipping does not stop the alien's exit walk. If the robot is tapped while the alien is still leaving, he marches on the spot until the next scene loads. Even undisturbed, he keeps walking in place after reaching the end of his exit. Whoever is talking, seeking or walking should return to their standing pose, facing the same way, when the scene is left, and the alien should stand once his exit is finished. Dialogue order, timing and the robot's lit screen stay as they are.

The scene has two ways out, and neither looks at what the characters are doing when it fires. The skip handler stops one coroutine by name, `StopCoroutine("Init")`, then disables the robot's collider and hides the hand. The tap branch in `Update` calls `StopAllCoroutines()` and stops the voice. When a skip cuts into a line, the code that would have ended the current pose is the code that has just been stopped.

Most poses in `Init` come as a pair: a Talk, Seek or Walk animation starts, something is awaited, and then the matching stand is played. The stand exists only as a later statement in the coroutine. Once the coroutine is cancelled between the two, nothing else in these lines plays it, so the animation presumably keeps running on the actor until the scene goes away.

Take a skip halfway through `dogVoiceS[1]`. The dog has been put into `Talk_4fen3` facing `Direct.right`, and `Init` is waiting out the clip length. Today the coroutine stops there and the dog stays in `Talk_4fen3`, mouthing a line nobody hears. What I want for the same input is `Stand_4fen3` with `Direct.right`, which is the pose the next statement would have given it.

The alien's departure is a separate case. His exit to x = -7.5 runs through its own `StartCoroutine`, deliberately not awaited, so that the dog can speak over it. `StopCoroutine("Init")` does not reach a coroutine started that way, so after a skip he goes on moving. The tap branch does stop it, but then he is halted in mid-stride with the Walk animation still set, and the load on that path carries a delay argument of 1, so there is time to notice.

Whether a tap can catch him depends on the assets. He covers 8.45 units in x, from 0.95 to -7.5, at `alien.speed`. Input opens after `dogVoiceS[3]`, a one-second seek, `robotVoiceS[1]`, `dogVoiceS[4]` and `robotVoiceS[2]`. If the walk outlasts those, the player can tap while he is, say, at x = -3: today he marches on the spot there, and afterwards he should simply stand there. The code makes no promise that the walk is the shorter of the two, so I treat the case as reachable.

The undisturbed run has a smaller form of the same fault. When the move finishes, nothing changes the alien's pose, so he goes on walking without going anywhere. That may well be off screen, but it is the same missing half of the pair, and the exit needs its own coroutine anyway if it is to finish properly. `AlienLeave` therefore plays the walk, yields the move and then stands him up.

For the exits I need to know, at any moment, who is in the middle of something and which way they face. The robot always faces right in this scene and the alien always faces left, so one flag each is enough for them. The dog turns between the two, so it also needs its last direction remembered. That gives three booleans and one `Direct`, which is less machinery than storing a callback for every pose.

The flags are only useful if they cannot drift away from the animation. Setting them by hand beside some thirty `PlayAnimation` calls would invite exactly the kind of missed pairing I am fixing. So I route the poses through `DogAct`, `RobotAct` and `AlienAct`, each of which plays the animation and records whether it is one that needs ending. That is why the whole dialogue is touched although its order is not: each call keeps its state and direction, and the voice calls and waits stay as they stand.

I considered wrapping each spoken line in a coroutine that plays the clip, waits and stands the speaker. It would be shorter, but the lines are not uniform: the first robot line passes a volume of 1 where the others pass none, two of the three robot lines are preceded by a seek, and the alien's last line goes straight into a walk. Folding these together would mean assuming things about `PlayMusic` defaults, and it would still leave the exits needing to know who was speaking.

The obvious cheap alternative is to make all three actors stand unconditionally on exit, and that would be wrong here. Skip is wired as soon as the robot has arrived, before the dog is activated, and the existing one-frame wait after `dog.SetActive(true)` suggests that animating it too early is unsafe. I also know that the lesson tests tap the skip button and check that the dog is inactive while the robot is active. With flags that begin false, a skip at that point touches neither the dog nor the alien.

The robot has one more pose to protect. At the end it goes to `ScreenLight`, the cue that it can be tapped, and that is its settled state, not an interrupted action. `RobotAct` therefore counts neither `Stand_z` nor `ScreenLight` as busy. A tap on the robot after the last line leaves the lit screen alone, as today, and only an alien still on his way out is changed.

In the skip handler I replace the stop by name with `StopAllCoroutines()`, which ends `Init` and `AlienLeave` together and matches what the tap branch already does. Settling has to come after the stop in both places, so that no running step can set a new pose over it. On the tap branch it also comes before the delayed load is started, so that coroutine is not cancelled. `Start` can keep launching `Init` by name, since nothing depends on that any more but nothing is harmed by it either.

How long the skip problem is visible depends on how quickly the undelayed `LoadScene` replaces the scene, which I would have to check in the game manager. If it is immediate, the gain there is small; if there is any loading time, it is plain to see. Either way the handler no longer relies on the load being instant to hide unfinished animation.

A test should skip during `dogVoiceS[1]` and expect the dog standing and facing right, and skip during the one-second seek and expect the robot in `Stand_z`. It should skip just after the alien starts to leave and check that his position no longer changes and that he stands. With a slow alien it should tap the robot while he is still crossing and expect him standing, with the robot still in `ScreenLight`. Finally, an undisturbed run should end with the alien standing at his exit point, and an early skip should leave the dog inactive.

@@ -6,7 +6,8 @@
  * b_input. That lets Update take elrivex_RayCast's first hit on press and, on release when that
  * hit is the object named "Robot", load elrivex_Scene120 after a delay. Once the robot has
  * arrived, the skip button is wired, and it tears down the same state before loading that scene at
- * once.
+ * once. Both exits stop every running step and return any actor caught talking, seeking or walking
+ * to its standing pose, so nobody keeps acting while the next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// clear it.
     /// </summary>
     bool b_input;
+    /// <summary>
+    /// True while the actor is in a pose that a later step of the cutscene has to end (talking,
+    /// seeking or walking). The Act methods keep them up to date and SettleActors reads them.
+    /// </summary>
+    bool dogBusy, robotBusy, alienBusy;
+    /// <summary>
+    /// The way the dog last faced. Only the dog turns in this scene; the robot always faces right
+    /// and the alien always faces left.
+    /// </summary>
+    Direct dogDir;
     public elrivexButtonBack buttonBack;
     public ElrivexButtonSkip buttonSkip;
 
@@ -50,8 +61,9 @@
     void ButtonSkipFuc() {
         buttonSkip.RemoveAllListenerFun();
         buttonBack.RemoveListenerFun();
-        // Stopping by name works only because Start launched Init by the same string.
-        StopCoroutine("Init");
+        // Stops Init and also the alien's exit walk, which runs as a coroutine of its own.
+        StopAllCoroutines();
+        SettleActors();
         b_input = false;
         // Turns off the robot's collider so no tap on it can register while the scene loads.
         robot.GetComponent<BoxCollider2D>().enabled = false;
@@ -82,6 +94,9 @@
                     // Stops every coroutine this component started, including the alien's exit
                     // walk that was launched without being awaited.
                     StopAllCoroutines();
+                    // The load below is delayed, so an alien stopped in mid-walk would be seen
+                    // marching on the spot.
+                    SettleActors();
                     elrivexGameManager.getInstance().StopMusic(AudioType.voice);
                     handpoint.SetActive(false);
                     buttonBack.RemoveListenerFun();
@@ -91,6 +106,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a dog pose and records whether it still has to be ended.
+    /// </summary>
+    void DogAct(d_st state, Direct dir) {
+        dog.PlayAnimation(new DogState(D_Type.type_4fen3, state, dir));
+        dogDir = dir;
+        dogBusy = state != d_st.Stand_4fen3;
+    }
+
+    /// <summary>
+    /// Plays a robot pose and records whether it still has to be ended. ScreenLight is the pose the
+    /// robot waits in for the tap, so it counts as settled just like standing.
+    /// </summary>
+    void RobotAct(Robot.r_st state) {
+        robot.PlayAnimation(state, Direct.right);
+        robotBusy = state != Robot.r_st.Stand_z && state != Robot.r_st.ScreenLight;
+    }
+
+    /// <summary>
+    /// Plays an alien pose and records whether it still has to be ended.
+    /// </summary>
+    void AlienAct(oldAlien.a_st state) {
+        alien.PlayAnimation(state, Direct.left);
+        alienBusy = state != oldAlien.a_st.Stand;
+    }
+
+    /// <summary>
+    /// Returns every actor caught in the middle of something to its standing pose. Call it after
+    /// the coroutines are stopped. Actors that are settled, or not yet on stage, are left alone.
+    /// </summary>
+    void SettleActors() {
+        if (dogBusy) {
+            DogAct(d_st.Stand_4fen3, dogDir);
+        }
+        if (robotBusy) {
+            RobotAct(Robot.r_st.Stand_z);
+        }
+        if (alienBusy) {
+            AlienAct(oldAlien.a_st.Stand);
+        }
+    }
+
+    /// <summary>
+    /// Walks the alien off to the left and stands him still once he is there.
+    /// </summary>
+    IEnumerator AlienLeave() {
+        AlienAct(oldAlien.a_st.Walk);
+        yield return elrivexGameManager.getInstance().MoveToPositionOnLine(alien.gameObject, new Vector3(-7.5f,-3.54f), alien.speed);
+        AlienAct(oldAlien.a_st.Stand);
     }
 
     IEnumerator Init() {
@@ -104,7 +170,7 @@
         DestroyImmediate(gameAnima, true);
         robot.SetActive(true);
         yield return 0;
-        robot.PlayAnimation(Robot.r_st.Walk_z, Direct.right);
+        RobotAct(Robot.r_st.Walk_z);
         // Yielding the move's IEnumerator makes Init wait until the robot reaches its spot before
         // going on.
         yield return elrivexGameManager.getInstance().MoveToPositionOnLine(robot.gameObject, new Vector3(-4.1f, -2.91f), robot.speed);
@@ -112,7 +178,7 @@
         // Skip becomes available only after the robot's entrance walk.
         buttonSkip.AddListenerFun(ButtonSkipFuc);
 
-        robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+        RobotAct(Robot.r_st.Stand_z);
         capsule1Anima.enabled = true;
         yield return 0;
         yield return new WaitForSeconds(capsule1Anima.GetCurrentAnimatorStateInfo(0).length);
@@ -128,79 +194,78 @@
         dog.SetActive(true);
         yield return 0;//转向延迟一帧
 
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Walk_4fen3, Direct.left));
+        DogAct(d_st.Walk_4fen3, Direct.left);
         // Sets the mask sprite's alpha to zero as the dog walks away from the capsule.
         capusele0_mask.GetComponent<SpriteRenderer>().SetColorAlpha(0);
         yield return elrivexGameManager.getInstance().MoveToPositionOnLine(dog.gameObject, new Vector3(-1.82f, -2.87f), dog.speed);
 
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.left));
+        DogAct(d_st.Talk_4fen3, Direct.left);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoiceS[0]);
         yield return new WaitForSeconds(dogVoiceS[0].length);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
-        robot.PlayAnimation(Robot.r_st.Seek_z, Direct.right);
+        DogAct(d_st.Stand_4fen3, Direct.left);
+        RobotAct(Robot.r_st.Seek_z);
         yield return new WaitForSeconds(1);
-        robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+        RobotAct(Robot.r_st.Talk_z);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, robotVoiceS[0], 1);
         yield return new WaitForSeconds(robotVoiceS[0].length);
-        robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+        RobotAct(Robot.r_st.Stand_z);
         // The dog turns right here to face the alien who walks in next.
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
-
-        alien.PlayAnimation(oldAlien.a_st.Walk, Direct.left);
+        DogAct(d_st.Stand_4fen3, Direct.right);
+
+        AlienAct(oldAlien.a_st.Walk);
         yield return elrivexGameManager.getInstance().MoveToPositionOnLine(alien.gameObject, new Vector3(0.95f,-3.06f), alien.speed);
 
-        alien.PlayAnimation(oldAlien.a_st.Talk, Direct.left);
+        AlienAct(oldAlien.a_st.Talk);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, alienVoiceS[0]);
         yield return new WaitForSeconds(alienVoiceS[0].length);
-        alien.PlayAnimation(oldAlien.a_st.Stand, Direct.left);
-
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.right));
+        AlienAct(oldAlien.a_st.Stand);
+
+        DogAct(d_st.Talk_4fen3, Direct.right);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoiceS[1]);
         yield return new WaitForSeconds(dogVoiceS[1].length);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
-
-        alien.PlayAnimation(oldAlien.a_st.Talk, Direct.left);
+        DogAct(d_st.Stand_4fen3, Direct.right);
+
+        AlienAct(oldAlien.a_st.Talk);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, alienVoiceS[1]);
         yield return new WaitForSeconds(alienVoiceS[1].length);
-        alien.PlayAnimation(oldAlien.a_st.Stand, Direct.left);
-
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.right));
+        AlienAct(oldAlien.a_st.Stand);
+
+        DogAct(d_st.Talk_4fen3, Direct.right);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoiceS[2]);
         yield return new WaitForSeconds(dogVoiceS[2].length);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
-
-        alien.PlayAnimation(oldAlien.a_st.Talk, Direct.left);
+        DogAct(d_st.Stand_4fen3, Direct.right);
+
+        AlienAct(oldAlien.a_st.Talk);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, alienVoiceS[2]);
         yield return new WaitForSeconds(alienVoiceS[2].length);
-        alien.PlayAnimation(oldAlien.a_st.Walk, Direct.left);
         // Started without yielding, so the alien walks off while the dog's next line plays at the
         // same time.
-        StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(alien.gameObject, new Vector3(-7.5f,-3.54f), alien.speed));
-
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.left));
+        StartCoroutine(AlienLeave());
+
+        DogAct(d_st.Talk_4fen3, Direct.left);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoiceS[3]);
         yield return new WaitForSeconds(dogVoiceS[3].length);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
-        robot.PlayAnimation(Robot.r_st.Seek_z, Direct.right);
+        DogAct(d_st.Stand_4fen3, Direct.left);
+        RobotAct(Robot.r_st.Seek_z);
         yield return new WaitForSeconds(1);
-        robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+        RobotAct(Robot.r_st.Talk_z);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, robotVoiceS[1]);
         yield return new WaitForSeconds(robotVoiceS[1].length);
 
-        robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.left));
+        RobotAct(Robot.r_st.Stand_z);
+        DogAct(d_st.Talk_4fen3, Direct.left);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoiceS[4]);
         yield return new WaitForSeconds(dogVoiceS[4].length);
 
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.left));
-        robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+        DogAct(d_st.Stand_4fen3, Direct.left);
+        RobotAct(Robot.r_st.Talk_z);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, robotVoiceS[2]);
         yield return new WaitForSeconds(robotVoiceS[2].length);
 
-        robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+        RobotAct(Robot.r_st.Stand_z);
         // Stand_z is replaced at once by ScreenLight in the same frame, so ScreenLight is the pose
         // that remains.
-        robot.PlayAnimation(Robot.r_st.ScreenLight, Direct.right);
+        RobotAct(Robot.r_st.ScreenLight);
         handpoint.SetActive(true);
         // Input opens only here, after every line has played, so the robot cannot be tapped
         // earlier.
